The layout notes on WideString and on the string- and int-map tree nodes give the raw offsets the helpers depend on, such as length at 16, capacity at 20, links at 0, 4 and 8, flag byte at 13 and key at 16. They exist only as prose, so every helper has to repeat them as bare numbers. The types should expose these offsets as named values, without changing their sizes.

These types are opaque byte blocks. Their sizes come only from StructLayout Size, and the comments say where the helpers read and write inside them. WideString keeps its character pointer or inline buffer at 0, the length at 16 and the capacity at 20. An empty string has capacity 7. StringMapNode and IntMapNode use 0 as the left link and 8 as the right link, read a flag byte at 13 and keep the key at 16. IntMapNode also has a parent link at 4 and a WideString at 20. Nothing ties those numbers to the types, so a helper reading a length writes something like (nint)s + 16. Whether that is right can only be checked against a doc comment.

The gap is that each type should carry its own offsets. I want to declare them as internal const int members on the types themselves: WideString.LengthOffset, IntMapNode.ParentOffset and so on. One alternative is a separate static class of layout numbers, but that would split each offset from the type whose layout it describes. Another is to declare real fields with FieldOffset. That would change how the runtime lays out the structs, and Module1 casts WideString pointers to WideStringData on the assumption that both stay plain 24-byte blocks. Constants are static, so they add no storage. sizeof(WideString) stays 24 and both node types stay 44. Callers such as CopyConstructFormat and FontBackoutGuardInit work with other types and compile exactly as before.

For StringMapNode I only name what its comment states: left, right, flag, key and the 44-byte node size. I leave out a parent offset there, because the comment attributes the parent link at 4 only to the int-map tree walk. IntMapNode gets the full set, including StringOffset at 20. NodeSize duplicates the Size argument as a value that allocation code can use. For example, a helper reading a WideString length today adds the literal 16. With the change it can add WideString.LengthOffset, which is also 16, so the address it reads is the same. Similarly, IntMapNode.StringOffset plus the 24 bytes of a WideString gives 44, which equals IntMapNode.NodeSize and matches the comment that the string ends exactly at byte 44.

The file header says no fields are declared. Strictly, C# consts are fields, so I reword the header to say that no instance fields are declared and that some types carry constants naming their offsets. The per-type comments stay true as they are.

A test should pin down that sizeof(WideString) is still 24, and that StringMapNode and IntMapNode are still 44 and equal NodeSize. It should check that every offset plus the width it addresses stays inside the type, for instance CapacityOffset plus 4 being 24. Adopting the constants in Module1's helpers can follow gradually, because the values match the literals those helpers probably use today.

@@ -1,5 +1,6 @@
 // The record, container and tag types the library's functions point at, sized as the 32-bit
-// layout needs them; their fields are read and written at raw offsets, so none are declared.
+// layout needs them; their fields are read and written at raw offsets, so no instance fields are
+// declared. Some types carry constants that name those offsets; constants add no storage.
 using System.Runtime.InteropServices;
 
 namespace std
@@ -48,7 +49,17 @@
     /// the capacity, which excludes the terminator. An empty string has length 0, capacity 7 and a
     /// zero at offset 0.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WideString { }
+    [StructLayout(LayoutKind.Sequential, Size = 24)] internal struct WideString
+    {
+        /// <summary>Offset of the heap character pointer or the inline character buffer.</summary>
+        internal const int DataOffset = 0;
+        /// <summary>Offset of the 32-bit length.</summary>
+        internal const int LengthOffset = 16;
+        /// <summary>Offset of the 32-bit capacity, which excludes the terminator.</summary>
+        internal const int CapacityOffset = 20;
+        /// <summary>Capacity of an empty string held in the inline buffer.</summary>
+        internal const int InlineCapacity = 7;
+    }
     /// <summary>
     /// Twelve bytes, three 32-bit words. The other Size 12 vector, pair and data types below share
     /// this footprint.
@@ -277,7 +288,14 @@
     /// byte at 13, and keeps the key string at 16. The 44-byte size is also the per-node byte count
     /// used for allocation and release.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 44)] internal struct StringMapNode { }
+    [StructLayout(LayoutKind.Sequential, Size = 44)] internal struct StringMapNode
+    {
+        internal const int LeftOffset = 0;
+        internal const int RightOffset = 8;
+        internal const int FlagOffset = 13;
+        internal const int KeyOffset = 16;
+        internal const int NodeSize = 44;
+    }
     /// <summary>
     /// FreeStringMapTree reads word 0 as the head address and clears both words, just as for
     /// StringMapTree.
@@ -288,7 +306,16 @@
     /// IncrementIntMapIterator climbs. The int key is at 16 and a WideString at 20, ending exactly
     /// at byte 44.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, Size = 44)] internal struct IntMapNode { }
+    [StructLayout(LayoutKind.Sequential, Size = 44)] internal struct IntMapNode
+    {
+        internal const int LeftOffset = 0;
+        internal const int ParentOffset = 4;
+        internal const int RightOffset = 8;
+        internal const int FlagOffset = 13;
+        internal const int KeyOffset = 16;
+        internal const int StringOffset = 20;
+        internal const int NodeSize = 44;
+    }
     /// <summary>
     /// FreeIntMapTree reads word 0 as the head address and zeroes both words.
     /// </summary>
